If applying data.sql fails or is interrupted on first use, a half-built or empty data.db stays behind. Every later start then accepts it as finished, so the client runs with tables missing. A failed first build must not leave a data.db, and the next call must try again. An empty data.db should count as missing, including the error raised when data.sql is absent.

In getConnection the only test for whether the schema is needed is File.Exists on data.db. If the file is absent, data.sql is read, con.Open() creates data.db empty, and only then does the script run against it. From the moment of Open the file exists, so the test can never ask for the schema again, whatever happens to the script. If ExecuteNonQuery throws, the exception also leaves con open, with no caller holding a reference to close it.

Suppose data.sql holds "CREATE TABLE A(Id); CREATE TABL B(Id);". Under the present lines the first call creates A, throws on the second statement and leaves data.db with A alone. The second call finds the file, sets strSchema to null and returns an open connection with no table B, even if data.sql has been corrected by then. With the new lines the first call throws as well, but data.db does not appear; the second call tries again and gets both tables once the script is right. Likewise a data.db of 0 bytes is opened today as a database without tables, whereas it will now be built from data.sql.

I want data.db to appear only when it is complete, so the script runs against a neighbouring file that is moved into place after its connection is closed. Deleting data.db in a catch block would be shorter, but it does nothing if the process is killed halfway. Wrapping the script in a transaction is the other obvious choice, but data.sql may contain its own BEGIN, which would then fail; that would have to be checked first. A leftover working file from an earlier attempt is deleted before each build, and File.Delete is harmless when there is none. The schema is read before anything is touched, so a missing data.sql still throws without creating a file.

Treating an empty file as missing means removing it before the move, and that removal must never hit a database another thread has just finished. getConnection is called from TThreadObtainUpload and TThreadProgressSync as well as TApplication, so simultaneous first calls are probably possible. I therefore put the check and the build under one lock. The connection is opened outside it, so ordinary calls only wait for a short file check.

On success callers still receive an open connection, now one opened after the script has finished. What they may notice is that calls keep throwing while data.sql is broken, instead of only the first one; whether each caller copes with that still has to be checked. A non-empty data.db already half built by an earlier failure is not recognised or repaired. Tests should pin down a failing script followed by a corrected one, a 0-byte data.db with data.sql present and with it absent, and a populated data.db whose contents stay untouched.

@@ -133,11 +133,13 @@
         {
             string dbLocation = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.db");
             string m_strDBLinkDefiner = "Data Source=" + dbLocation;
-            // A missing database is created from the schema shipped beside the program.
-            string strSchema = System.IO.File.Exists(dbLocation) ? null
-                : System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql"));
-            // The existence check above must come before Open, because opening a missing SQLite
-            // file creates it empty and the schema would then never be applied.
+            // A missing or empty database is built before Open, because opening a missing SQLite
+            // file creates it empty, without the schema.
+            lock (createLock)
+            {
+                if (!System.IO.File.Exists(dbLocation) || new System.IO.FileInfo(dbLocation).Length == 0)
+                    CreateDatabase(dbLocation);
+            }
             SQLiteConnection con = new SQLiteConnection(m_strDBLinkDefiner);
             if (con == null)
                 return null;
@@ -146,15 +148,30 @@
                 con.Close();
             }
             con.Open();
-            if (strSchema != null)
+            return con;
+        }
+
+        private static readonly object createLock = new object();
+
+        private static void CreateDatabase(string dbLocation)
+        {
+            // If data.sql is absent, ReadAllText throws before any file is touched.
+            string strSchema = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql"));
+            // The schema is applied to a separate file, which takes the final name only when the
+            // whole script has succeeded. A leftover from a failed attempt is discarded first.
+            string tempLocation = dbLocation + ".new";
+            System.IO.File.Delete(tempLocation);
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + tempLocation))
             {
-                // The whole schema script runs as one command text. If data.sql is absent while
-                // data.db is missing, ReadAllText has already thrown before any connection was
-                // made.
-                SQLiteCommand cmd = new SQLiteCommand(strSchema, con);
-                cmd.ExecuteNonQuery();
+                con.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(strSchema, con))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
-            return con;
+            // Only an empty file can be standing here, and Move does not overwrite.
+            System.IO.File.Delete(dbLocation);
+            System.IO.File.Move(tempLocation, dbLocation);
         }
     }
 }
